Decoding forward-geocoding data accepts values that make no sense. A latitude of 151, a NaN longitude or a geo object type that the enum does not define all come through as ordinary results, so a corrupt or misordered stream only shows up later as a wrong place on the map. Reading a request or a response should fail with a SerializationException naming the bad value when a latitude lies beyond 90 degrees, a longitude beyond 360 degrees, or a geo object type is unknown. Valid data, the stream format and unknown error codes must behave as they do now.

The decoding helpers trust every byte they are given. ReadLocation takes two doubles and passes them straight to the Location constructor, ReadArea does the same with four, and the geo object type is a plain cast from whatever ReadByte returns. The only thing refused in these places is a version other than 1 on a geo object. Version checks catch a format that has officially moved on; they do nothing for a stream that claims the right version but carries the wrong content.

The comment on ReadLocation already admits the weak point: swapping latitude and longitude would silently transpose coordinates rather than fail. The format has no field tags, so a reader and writer that drift apart produce doubles that decode perfectly well and mean nothing. Whether Location or Area object to such values in their constructors still has to be checked, but even if they do, they would probably not raise the SerializationException that this class uses for data it cannot read.

Take a place whose latitude is -33.9 and longitude 151.2, with the two written the wrong way round. Under the present lines ReadLocation gets 151.2 first and builds new Location(151.2, -33.9), a point that does not exist. With the check in place the first read throws a SerializationException saying "Invalid latitude 151.2, expected a value from -90 to 90". Written in the right order, the same pair passes both checks and gives the same Location as before.

This does not catch every transposition, and the comment should not pretend it does. A point at 52.5, 13.4 read backwards gives latitude 13.4 and longitude 52.5, both perfectly legal, so it still goes through. What the range check offers is that a systematic swap fails as soon as one longitude beyond 90 degrees turns up, and that misaligned bytes, which usually decode to absurdly large or tiny doubles, have a good chance of being noticed. I reword the comment to say the first of these.

For latitude the limit is simply 90 in both directions. Longitude needs more thought. The obvious bound is 180, but a box that crosses the antimeridian is sometimes expressed by letting its east edge run on to, say, 190, and a map that has been panned around the world may hand over such a value as its preferred area. Refusing that would break input that is reasonable today. I settle on 360, which leaves a full turn either way and still rejects garbage. Accepting any finite number would be looser still, but would let 1e200 through for no benefit.

NaN deserves care because it makes every ordering comparison false. A test written as value below the minimum or above the maximum would wave NaN through. I therefore ask whether the value lies inside the range and negate the answer, so NaN falls on the refusing side along with both infinities, and no separate call is needed. A short comment beside the condition keeps someone from later simplifying it into the broken form.

Both coordinate kinds go through one small helper that takes the stream, a name for the message and a limit. The alternative is to check after the struct is built, but that would depend on how Location and Area expose their values, and by then it is less clear which double was wrong. Checking at the read lets ReadArea say "south latitude" or "east longitude". It also consumes the stream in precisely the same order, one ReadDouble per value, so the format is untouched.

Requests are affected as well as responses, since a request carries an area too. I considered sparing it, because a preferred area is only a hint, but a latitude of 95 or NaN in it is as meaningless there as anywhere and points to the same kind of fault. The summary on the request method says so. I do not compare north with south or west with east: west greater than east is a legitimate way to cross the antimeridian, and an upside-down box may be tolerated further on, so refusing it would go past what is needed.

The geo object type gets its own helper. Today a byte of 200 becomes a ForwardGeocodingGeoObjectType holding 200, and the reader carries on to the locations as if nothing were odd. Assuming no member has that value, the new code throws "Unknown geo object type 200" before reading them. Enum.IsDefined receives the enum value rather than the raw byte, so it works whatever the underlying type of the enum is. It would be wrong for a flags enum with combined values; the name suggests a single kind of shape, but that should be confirmed, as should the writer never sending an undefined default.

The error code is the other byte cast to an enum, and I deliberately leave it alone. An unknown code still arrives next to an error text, and the two together describe a failure better than an exception about decoding would. Refusing it would replace a useful message from the service with a less useful one. I record that decision in the comment there, since otherwise the difference between the two casts looks like an oversight.

The response reader is created on the client side in HttpForwardGeofcodingRepository, with a parameterless constructor, and that keeps working. What that caller may notice is that a single impossible coordinate in one place now fails the whole response instead of yielding one bad entry. I think that is right for a format without markers, because once one double is nonsense there is no reason to trust what follows. It also matches how a geo object with an unsupported version already behaves.

Coordinate messages are formatted with the invariant culture, so a decimal comma does not make a number ambiguous, and the bad value with the round-trip format, so that a latitude a hair above 90 is not printed as 90. Tests should pin latitudes of exactly 90 and -90 as accepted and the next value beyond as refused, longitudes of 190 and 360 as accepted and 361 as refused, NaN refused in both ReadLocation and ReadArea, an undefined type byte refused, and an undefined error code still giving an error response with its text.

@@ -4,8 +4,11 @@
  * SerializationException for any other version. A response is read as a place collection, a
  * nullable error-code byte and an error text, and the error factory or the result factory is then
  * chosen. Places are decoded field by field, with each location read as two doubles and each area
- * as four.
+ * as four. Coordinates outside their limits and geo object types that the enum does not define are
+ * refused with SerializationException instead of being handed on.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Geo;
 using Scout.Platform.Library.BinarySerialization;
@@ -15,10 +18,17 @@
     public class ForwardGeocodingReader : IBinaryStreamReader<ForwardGeocodingResponse>,
                                           IBinaryStreamReader<ForwardGeocodingRequest>
     {
+        private const double LatitudeLimit = 90;
+
+        // A full turn rather than 180, because an area crossing the antimeridian may be expressed
+        // with an edge that runs on past 180 degrees.
+        private const double LongitudeLimit = 360;
+
         /// <summary>
         /// Explicit implementation, reachable only through
         /// IBinaryStreamReader&lt;ForwardGeocodingRequest&gt;; the area is read before the text to
-        /// match the writer.
+        /// match the writer. An area with a coordinate outside its limit makes the whole request
+        /// fail.
         /// </summary>
         ForwardGeocodingRequest IBinaryStreamReader<ForwardGeocodingRequest>.Read(BinaryReadStream stream, byte version)
         {
@@ -39,7 +49,8 @@
             var placesInfo = stream.ReadCollection<ForwardGeocodingPlaceInfo>(ReadPlace);
             var errorCodeByte = stream.ReadNullableByte();
             // A missing byte means success; any present byte, including 0, is cast directly to the
-            // enum and turns this into an error response.
+            // enum and turns this into an error response. Unlike a geo object type, an undefined
+            // code is let through, because the error text next to it still explains the failure.
             var errorCode = errorCodeByte == null ? (ForwardGeocodingErrorCode?)null : (ForwardGeocodingErrorCode)errorCodeByte.Value;
             var errorText = stream.ReadString();
 
@@ -75,7 +86,7 @@
             // tagged with any version other than 1 makes the whole response fail.
             if (version != 1) throw new SerializationException(string.Format("Unsupported version {0}", version));
 
-            var type = (ForwardGeocodingGeoObjectType)stream.ReadByte();
+            var type = ReadGeoObjectType(stream);
             // Explicit SerializationStructDelegate instances select the struct-typed overloads,
             // because Location and Area are read as value types and the area may be absent.
             var locations = stream.ReadCollection(new BinaryReadStream.SerializationStructDelegate<Location>(ReadLocation));
@@ -84,26 +95,58 @@
         }
 
         /// <summary>
-        /// Latitude is read before longitude; swapping the order would silently transpose
-        /// coordinates rather than fail.
+        /// Latitude is read before longitude. Swapped values are only noticed when the longitude
+        /// is beyond 90 degrees; any other pair would still be transposed silently, so the order
+        /// has to match the writer.
         /// </summary>
         private Location ReadLocation(BinaryReadStream stream, byte version)
         {
-            var latitude = stream.ReadDouble();
-            var longitude = stream.ReadDouble();
+            var latitude = ReadCoordinate(stream, "latitude", LatitudeLimit);
+            var longitude = ReadCoordinate(stream, "longitude", LongitudeLimit);
             return new Location(latitude, longitude);
         }
 
         /// <summary>
-        /// Four doubles in north, west, south, east order, matching WriteArea in the writer.
+        /// Four doubles in north, west, south, east order, matching WriteArea in the writer. Each
+        /// is checked on its own; the edges are not compared with one another.
         /// </summary>
         private Area ReadArea(BinaryReadStream stream, byte version)
         {
-            var northLatitude = stream.ReadDouble();
-            var westLongitude = stream.ReadDouble();
-            var southLatitude = stream.ReadDouble();
-            var eastLongitude = stream.ReadDouble();
+            var northLatitude = ReadCoordinate(stream, "north latitude", LatitudeLimit);
+            var westLongitude = ReadCoordinate(stream, "west longitude", LongitudeLimit);
+            var southLatitude = ReadCoordinate(stream, "south latitude", LatitudeLimit);
+            var eastLongitude = ReadCoordinate(stream, "east longitude", LongitudeLimit);
             return new Area(northLatitude, westLongitude, southLatitude, eastLongitude);
+        }
+
+        /// <summary>
+        /// Reads one double and refuses it unless it lies between -limit and limit, both included.
+        /// The name is only used in the exception message.
+        /// </summary>
+        private static double ReadCoordinate(BinaryReadStream stream, string name, double limit)
+        {
+            var value = stream.ReadDouble();
+
+            // Written as a negated "inside" test so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(value >= -limit && value <= limit))
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} {1:R}, expected a value from {2} to {3}", name, value, -limit, limit));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the type byte and refuses a value without a matching enum member, which makes the
+        /// whole response fail just as an unsupported geo object version does.
+        /// </summary>
+        private static ForwardGeocodingGeoObjectType ReadGeoObjectType(BinaryReadStream stream)
+        {
+            var typeByte = stream.ReadByte();
+            var type = (ForwardGeocodingGeoObjectType)typeByte;
+            if (!Enum.IsDefined(typeof(ForwardGeocodingGeoObjectType), type))
+                throw new SerializationException(string.Format("Unknown geo object type {0}", typeByte));
+
+            return type;
         }
     }
 }
